While the player waits for a life, the retry button only counts down to the next one. A player who is several lives short cannot tell how long it takes until every life is back, and has to work that out alone.

During that countdown, also show the total time until all lives are full, with a caption in the selected language and with hours when the wait is an hour or longer. It should disappear when the countdown ends or the button is clicked. Scenes that do not set up a text for it, and the button's own countdown, must stay as they are.

In state 1 of drm the object writes one figure, the time to the next life, into the text of Tekraroynatext. The value behind it is fark2, which the comment there describes as the seconds left until the next life, turning negative once a full cansure period has passed since canzaman. Nothing in that branch looks at how many lives are missing, so a player with no lives and a player one short of the maximum see the same kind of figure.

Everything needed for the larger answer is already at hand. Lives come back one per full cansure period, capped at maxcansayisi, as the summary above the recount method says. The seconds to the next life are in fark2, the length of a period is in sure, and the stored and maximum counts are in PlayerPrefs. The total wait is therefore the time to the next life plus one full period for each further missing life.

The first question is where the total goes. Putting it on the button next to the existing figure would change a text that every scene already lays out, and two times on one button are easy to misread. I prefer a separate TextMesh that a scene can assign in the inspector. The rest of the class finds its objects by name, but a lookup by name for something most scenes lack would return null and need a guard every frame. A public field called tumcanlartext makes the choice explicit: left empty, the writing and clearing methods return at once.

The second question is formatting. The branch builds minutes and seconds by hand, with two strings that start as "a" and "b" and five small blocks that pad with zeros. The total needs the same mm:ss form for its tail, so copying those blocks would leave two versions to keep in step. I move the formatting into one method, dakikasaniye, and let the button use it as well.

That method can be shorter than what it replaces, because the "00" number format does the padding. The button must still read exactly as it does today. The seconds are whole numbers, since both times pass through text that drops fractions before they are subtracted, so the format has nothing to round away. For 125 the present blocks give "0" plus 2 and "0" plus 5, which is 02:05, and the new method also gives 02:05. For 754 both give 12:34, and for 0 both give 00:00.

Long periods deserve a look too. If the next life is 6000 seconds away, the present code shows 100:00, because it never turns minutes into hours. The "00" format sets a minimum width and not a maximum, so the button still shows 100:00. I keep hours out of the button on purpose, since its text is not what this request is about.

The total is different, because it reaches hours quickly. Suppose cansure is 1800, the maximum is 5, no lives are stored and 1046 seconds have passed since canzaman. The button shows 12:34 for the remaining 754 seconds, and that is all the player sees today. With the new field assigned, the total is 754 plus four times 1800, or 7954 seconds, and the label shows 2:12:34. Plain minutes would read 132:34, which is harder to take in, so from 3600 seconds on I write the hours first and pass only the remainder to dakikasaniye.

With one life missing, no further periods are added and both figures agree. At 125 seconds left, the button and the label both read 02:05. I considered hiding the label in that case, but a line that vanishes on the last life looks more like a fault than a simplification. If the stored count is already at or above the maximum there is no wait to report, and the label is emptied rather than filled with a negative or misleading time.

The stored count can be trusted while the countdown is visible. The formatting branch only works with a value that has not gone below zero, so no more than one period has passed since canzaman and no whole extra life is waiting to be counted. I read both counts from PlayerPrefs at the moment of writing instead of once at start, so a changed maximum or a life granted elsewhere shows up on the next frame. The period length comes from sure, the value Start reads, so both figures rest on the same period.

A bare second time would leave the player guessing, so the label carries a caption. The class already picks its retry label from dilsecimi in state 50, with Turkish as the fallback, and I follow that pattern with the same language keys: ingilizce, isponyalca, almanca, cince and rusca. Any other value keeps the Turkish caption. The wording is short because the time follows on the same line, though how well each caption fits still has to be checked in a scene.

The label also has to go away at the right moments. State 50 recounts the lives and puts the retry text back on the button, and after that nothing refreshes the total, so it would freeze on its last value. I empty it there, even if some lives are still missing, because the label belongs to the countdown. A click sets drm to 0 as well, so the click handler empties it too. Start does the same, so that placeholder text typed into the scene never shows before a countdown begins.

One limit remains. drm is public, so other code could set it to 0 in the middle of a countdown, and the label would then keep its last text. The button's own countdown text has the same property today. The callers I know of in level55kodartihamlekazanbutonu and level55kodgame set drm1 to 0, which this work does not touch, so I do not add a check on every frame for it. Whoever assigns the label in a scene should confirm that nothing there stops drm in another way.

Nothing that is stored changes. The new code only reads cansayisi, maxcansayisi and dilsecimi, and it leaves the regeneration method alone. The existing public fields keep their names and types, so the assignments to drm1 compile and behave as before. The note at the top of the class gains a sentence about the optional text, since it otherwise describes only the countdown to the next life.

A test should pin the button text at 0, 125, 754 and 6000 seconds, which protects the shared formatter. For the label it should cover 7954 seconds as 2:12:34, exactly 3600 as 1:00:00 and 3599 as 59:59, since that is where the hour form starts. It should also cover one missing life, a full count giving an empty text, an unknown language falling back to Turkish, an unassigned field causing no exception, and the label being empty after both state 50 and a click.

@@ -4,7 +4,8 @@
  * collider. Clicking resets the arti1hamle state machine, hides the banner through
  * level55kodReklam and sets level55kodgame's drm to 1. A second state machine on drm1 records a
  * start time and then asks for the banner to be shown. Life regeneration uses the same PlayerPrefs
- * keys as level55kodhedefiyaz.
+ * keys as level55kodhedefiyaz. When tumcanlartext is assigned, the countdown also shows there how
+ * long it takes until every life is back.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
     public int drm;
     public int drm1;
+    // Optional: shows the time until all lives are full while drm is 1. Leave it empty in scenes
+    // that do not have such a text.
+    public TextMesh tumcanlartext;
     private int sure;
     private int maxcansayisi;
     private double fark;
@@ -43,6 +47,8 @@
         GameObject.Find("arti1hamle").GetComponent<level55kodartihamlekazanbutonu>().drm = 0;
         GameObject.Find("script").GetComponent<level55kodReklam>().reklam = 0;
         GameObject.Find("script").GetComponent<level55kodgame>().drm = 1;
+        // The countdown stops with the click, so its total must not stay on screen.
+        tumcanlartemizle();
         drm = 0;
         drm1 = 0;
     }
@@ -52,6 +58,8 @@
     {
         // cansure is read once here, so later changes to it are not seen by the countdown.
         sure = PlayerPrefs.GetInt("cansure");
+        // Removes any placeholder text typed into the scene.
+        tumcanlartemizle();
 
        
     }
@@ -62,8 +70,6 @@
         switch (drm)
         {
             case 1:
-                string saat = "a";
-                string dakika = "b";
                 fark2 = System.DateTime.Parse(System.DateTime.Now.ToString()).Subtract(System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
                 // fark2 becomes the seconds left until the next life, and it turns negative once a
                 // full cansure period has passed since canzaman.
@@ -77,36 +83,15 @@
                 }
                 else
                 {
-                    // Builds minutes and seconds from fark2. For example, 125 gives 125 % 60 = 5
-                    // and (125 - 5) / 60 = 2, shown as 02:05; at 600 or more the minutes already
-                    // have two digits, so 754 shows 12:34.
-                    if (fark2 >= 600)
-                    {
-                        saat = ((fark2 - fark2 % 60) / 60).ToString();
-                    }
-                    else if (fark2 >= 60)
-                    {
-                        saat = "0" + ((fark2 - fark2 % 60) / 60).ToString();
-                    }
-                    else
-                    {
-                        saat = "00";
-                    }
-                    
-                    if (fark2 % 60 < 10)
-                    {
-                        dakika = "0" + (fark2 % 60).ToString();
-                    }
-                    else
-                    {
-                        dakika = (fark2 % 60).ToString();
-                    }
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = saat + ":" + dakika;
+                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = dakikasaniye(fark2);
+                    tumcanlaryaz(fark2);
                 }
                     break;
             case 50:
                     cansayisinihesapla();
                     GameObject.Find("cantext1").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("cansayisi").ToString();
+                    // Nothing refreshes the total after this state, so it is removed here.
+                    tumcanlartemizle();
                     GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Tekrar Oyna";
                     // Languages not listed keep the default label set just above.
                     switch (PlayerPrefs.GetString("dilsecimi"))
@@ -160,6 +145,67 @@
                 GameObject.Find("script").GetComponent<level55kodReklam>().reklam = 1;
                 drm1 = 0;
                 break;
+        }
+    }
+
+    // Builds mm:ss from whole seconds. For example, 125 gives 125 % 60 = 5 and (125 - 5) / 60 = 2,
+    // shown as 02:05, and 754 shows 12:34. Minutes are not turned into hours.
+    private string dakikasaniye(double saniye)
+    {
+        return ((saniye - saniye % 60) / 60).ToString("00") + ":" + (saniye % 60).ToString("00");
+    }
+
+    // Writes the time until all lives are full: the seconds left for the next life plus one full
+    // period for every further missing life.
+    private void tumcanlaryaz(double sonrakican)
+    {
+        if (tumcanlartext == null)
+        {
+            return;
+        }
+        int eksikcan = PlayerPrefs.GetInt("maxcansayisi") - PlayerPrefs.GetInt("cansayisi");
+        if (eksikcan < 1)
+        {
+            tumcanlartemizle();
+            return;
+        }
+
+        double toplam = sonrakican + (double)(eksikcan - 1) * sure;
+        string sureyazi = dakikasaniye(toplam % 3600);
+        // From one hour on the hours come first, so 7954 shows 2:12:34.
+        if (toplam >= 3600)
+        {
+            sureyazi = ((toplam - toplam % 3600) / 3600).ToString() + ":" + sureyazi;
+        }
+
+        // Languages not listed keep the Turkish caption.
+        string baslik = "Tüm canlar: ";
+        switch (PlayerPrefs.GetString("dilsecimi"))
+        {
+            case "ingilizce":
+                baslik = "All lives: ";
+                break;
+            case "isponyalca":
+                baslik = "Todas las vidas: ";
+                break;
+            case "almanca":
+                baslik = "Alle Leben: ";
+                break;
+            case "cince":
+                baslik = "全部生命: ";
+                break;
+            case "rusca":
+                baslik = "Все жизни: ";
+                break;
+        }
+        tumcanlartext.text = baslik + sureyazi;
+    }
+
+    private void tumcanlartemizle()
+    {
+        if (tumcanlartext != null)
+        {
+            tumcanlartext.text = "";
         }
     }
 
